Code that holds a graphic indicator has no common way to record what it does with it. When a stroke lands in the wrong spot, a circle clears the wrong area, or a cloned drawing is not on the screen, nothing tells us which indicator was involved or which coordinates, pen and on-screen state applied.

We want trace output for these operations that any holder can write against the interface, whatever the implementation. It must be silent unless switched on through configuration, and existing implementations and callers must keep compiling and behaving as they do now.

IGraphicIndicator is a pure contract. ClearCircle takes a center and a radius, DrawLine takes two points and a pen, and both return void. A caller that passes wrong screen coordinates gets nothing back, and the contract offers nothing for writing those values down. Anyone chasing a misplaced stroke has to invent an ad hoc message at each call site, and those messages will differ in form and in what they leave out.

Identity is the second gap. Drawings are cloned, and the key frame code keeps such a clone as its own indicator, so several instances of the same class are alive together. A message that gives only the type name cannot tell the source from the copy. I therefore want every trace line to carry the runtime type name plus the object's identity hash from RuntimeHelpers.GetHashCode. That hash ignores any override of GetHashCode; it is not guaranteed unique, but it is good enough to follow one drawing through a log.

The obvious place for this would be new members on the interface, but that breaks every class implementing it, and GraphicIndicator in the framework project is one. A wrapper that implements the interface and forwards each call would compile, but it changes the runtime type of what holders pass around, and it means forwarding every member to trace a few. A static companion class beside the interface, GraphicIndicatorTrace, costs existing code nothing: implementations stay as they are, and a holder adds a single call where it wants a record. It also means no output appears until call sites adopt it, probably starting with the indicator manager, which already calls DrawLine and ClearCircle.

Output is governed by a TraceSwitch named "GraphicIndicator", which is off unless configuration sets it. TraceState writes at Info and is meant for coarse events such as cloning, saving or a change of visibility. TraceClearCircle and TraceLine write only at Verbose, because freehand drawing probably produces a line per mouse movement and would drown the rest. Each method tests the switch before it builds any text, so a disabled call costs a level check and no string work.

Take a red pen of width 2 and a line from (10, 20) to (30, 20). Today DrawLine receives these values and no trace of them exists. With Verbose set and a TraceLine call beside it, the log has the category GraphicIndicator, then the type name and hash, then "DrawLine from={X=10,Y=20} to={X=30,Y=20} width=2 color=Color [Red]". With the switch at Info the same call writes nothing, while TraceState with the operation "Clone" on a visible drawing ends in "Clone DrawnOn=True".

Null needs care because diagnostics should not be what fails. The key frame code converts a clone with "as", which gives null when the clone is of another class, and that is exactly a moment worth tracing. A null indicator is therefore written as "null" with "DrawnOn=n/a", and a null pen as "pen=null". A pen that is already disposed still throws when its width is read, and I leave that alone, since the drawing call beside it would most likely fail on the same pen.

I leave SnapshotSize out of the state line. It is an IRect2D, and whether that type has a useful text form still has to be checked; otherwise the log would only gain a type name. The pen width follows the current culture, so a fractional width may show a comma, which is acceptable in text meant for a person. Trace.WriteLine also depends on the TRACE symbol when this assembly is built, so the build settings need a look.

A test should attach a listener and pin down three things: silence with the switch off, only TraceState at Info, and all three methods at Verbose with the coordinates in the text. It should also trace two instances and check that each line carries its own instance's hash, and pass a null indicator and a null pen without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Drawing;
 
@@ -13,6 +14,7 @@
 	/// origin, taking the source area cut out of the indicator in both cases. DrawnOn reports
 	/// whether the drawing is currently on the screen.
 	/// </summary>
+	/// <remarks>Holders can trace their use of it with <see cref="GraphicIndicatorTrace"/>.</remarks>
 	public interface IGraphicIndicator: IDisposable
 	{
 		///<summary>Clears the drawing object</summary>
@@ -21,6 +23,7 @@
 		///<summary>Clear the area contained in a circle</summary>
 		///<param name="center">Center of the circle</param>
 		///<param name="radius">Radius of the circle</param>
+		///<seealso cref="GraphicIndicatorTrace.TraceClearCircle"/>
 		void ClearCircle(Point center, int radius);
 
 		/// <summary>Clones the drawing instance.</summary>
@@ -31,6 +34,7 @@
 		///<param name="startPoint">Starting point of the line</param>
 		///<param name="endPoint">End point of the line</param>
 		///<param name="pen">Pen to draw the line</param>
+		///<seealso cref="GraphicIndicatorTrace.TraceLine"/>
 		void DrawLine(System.Drawing.Point startPoint, System.Drawing.Point endPoint, System.Drawing.Pen pen);
 
 		/// <summary>Gets or sets whether the drawing is on the screen or not.</summary>
@@ -65,4 +69,45 @@
 		/// <summary>Gets or sets the size of the snapshot.</summary>
 		IRect2D SnapshotSize {get;set;}
 	}//IGraphicIndicator
+
+	/// <summary>
+	/// Trace output for holders of an <see cref="IGraphicIndicator"/>. Nothing is written until the
+	/// trace switch "GraphicIndicator" is set: Info covers states, Verbose adds lines and circles.
+	/// </summary>
+	public static class GraphicIndicatorTrace
+	{
+		private static readonly TraceSwitch s_Switch =
+			new TraceSwitch("GraphicIndicator", "Use of graphic indicators");
+
+		/// <summary>Traces an operation together with the on-screen state of the indicator.</summary>
+		public static void TraceState(IGraphicIndicator indicator, string operation)
+		{
+			if (s_Switch.TraceInfo)
+				Write(indicator, operation,
+					"DrawnOn=" + (indicator == null ? "n/a" : indicator.DrawnOn.ToString()));
+		}
+
+		/// <summary>Traces the circle passed to ClearCircle.</summary>
+		public static void TraceClearCircle(IGraphicIndicator indicator, Point center, int radius)
+		{
+			if (s_Switch.TraceVerbose)
+				Write(indicator, "ClearCircle", "center=" + center + " radius=" + radius);
+		}
+
+		/// <summary>Traces the line and the pen passed to DrawLine.</summary>
+		public static void TraceLine(IGraphicIndicator indicator, Point startPoint, Point endPoint, System.Drawing.Pen pen)
+		{
+			if (s_Switch.TraceVerbose)
+				Write(indicator, "DrawLine", "from=" + startPoint + " to=" + endPoint
+					+ (pen == null ? " pen=null" : " width=" + pen.Width + " color=" + pen.Color));
+		}
+
+		// The identity hash tells a clone from its source.
+		private static void Write(IGraphicIndicator indicator, string operation, string details)
+		{
+			string id = indicator == null ? "null" : indicator.GetType().Name + "#"
+				+ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(indicator);
+			Trace.WriteLine(id + " " + operation + " " + details, "GraphicIndicator");
+		}
+	}//GraphicIndicatorTrace
 }//namespace RallaLia.Extensibility.KnowledgeObject
